The end-to-end tests only check the command line the benchmark program prints, never the arguments furmark.exe actually receives. The resolution theory says so openly, and the main test relies on the copied stand-in tool. If the printed line and the real launch ever differ, for example through wrong quoting, a missing value or a repeated flag, every test still passes. The tests should confirm what the tool is given on each path: the normal run, the CSV fallback, the no-score failure and each VRAM threshold. They should also cover the threshold edges and adapter orderings that are still untested.

Today every check on the chosen resolution goes through `Run(...).Output`. The benchmark program prints something that contains `--width 2560 --height 1440`, and the tests match that text. The theory `Resolution_FollowsVramThresholds` states it in its own comment: furmark.exe is left as copied, and only the command line the program prints is checked. The first fact does the same against the stand-in tool. So the suite proves only that the program describes a launch with the right numbers. It does not prove that the process it starts gets those numbers as separate, well-formed arguments.

That leaves a real gap for a program whose whole job is to build a command line for an external tool. Suppose the arguments are printed from one string and launched from another. Or width and height reach the tool as one glued argument, or a flag shows up twice with different values. The printed text can still contain the expected substring in every one of those cases. I want the tests to look at the command line from the receiving side.

The file already has the right lever. `UseFurmark` replaces furmark.exe with a `#!/bin/sh` script and makes it executable, and three tests use it to control what the tool prints. A script can just as well write down what it was given. `printf '%s\n' "$@"` applies its format to each argument in turn, so each argument lands on its own line, and an argument with spaces stays on one line. I write that into a file next to the script, found through `$(dirname "$0")`, the same way the CSV test already finds its `logs` folder. The file then holds the exact argv the program passed.

Another option is to loosen the parsing of the printed text, for example with a regex that allows other spacing. That still measures the printout and not the launch, so it does not close the gap. I could also put the recording into the copied stand-in furmark.exe itself, but that binary is a build artefact outside this file, and the first test depends on its `- GPU 0:` output. Keeping the recording inside the test's own script leaves that test exactly as it is.

So I add a recording variant of `UseFurmark` that puts the `printf` line in front of whatever script the test supplies, plus an `ArgsPath` property beside `FurmarkPath`. Because the recording line comes first, the arguments are saved even when the rest of the script prints no score. That matters for the failure test. The new fact and the theory pass a script that echoes `Score = 5, FPS = 6`, the same score line the QuickStats test already feeds the program, so runs that need a score still get one.

Reading the record needs two small helpers. One asserts that the file exists, which means the tool was started at all, and returns its lines. The other finds a flag and returns the value after it. It fails if the flag is missing, appears more than once (`Array.IndexOf` differs from `Array.LastIndexOf`), or is the last argument with no value after it. Those three conditions are exactly the malformed command lines the printout cannot reveal, so the helper turns each one into a named failure instead of an index exception.

A new fact repeats the adapter setup of the first test, `16 * GiB` software plus `8 * GiB` hardware, against the recording script. It expects exit code 0 and `--width` followed by `2560` and `--height` followed by `1440` in the received arguments. It also keeps the printed-line check, so the two sides are compared in one run. It asserts that no received argument is blank, because an empty entry means a line split or joined badly. Since the script's score line is known, it also pins the result JSON to score `"5"` and fps `"6"`.

Take that input. Today the only assertion on the resolution is that the output contains `--width 2560 --height 1440`. That passes even if the tool received the single argument `--width 2560 --height 1440`. With the recording, that launch gives an args file whose one line is the whole string. `Array.IndexOf(args, "--width")` is -1, so the test fails with "--width was not passed to furmark.exe". A correct launch gives lines such as `--width`, `2560`, `--height`, `1440` among the others, and the helper returns `2560` and `1440`.

The theory changes in the same way. Every case installs the recording script, keeps the existing printed-line assertion, and then checks the received width and height. I add the rows the thresholds still miss. `12884901887:0` is just under 12 GiB and should stay at 2560x1440, the mirror of the existing just-under-8-GiB row. `0:8589934592` checks the shared-memory path at the lower threshold, next to the existing 12 GiB shared row. `12884901888:0;4294967296:0` puts the large adapter first, because the existing ordering row only shows the largest winning from second place. I also rewrite the theory's comment, since furmark.exe is no longer left as copied there.

For `12884901887:0`, the program should print `--width 2560 --height 1440`, and the recorded lines should hold `2560` after `--width` and `1440` after `--height`. If the comparison were off by one and treated this as 12 GiB, both the printout and the record would show 3840 and 2160, and both assertions catch it.

The failure test is the other place where the launch matters. The CSV and no-score paths both start the tool before they look at its output. In `Failures_...` I swap `UseFurmark("echo crashed")` for the recording variant. After the N/A checks I assert that the tool still got `1920` for `--width` and `1080` for `--height`, since `Run("")` yields no adapter. The comment saying echo succeeds and the script exits 0 stays true, because `echo crashed` is still the last command. The second half of that test deletes `FurmarkPath` and expects exit code 1. It is untouched, and the args file left from the first run does not affect it.

In the CSV fallback test the script writes into `$(dirname "$0")/logs`, while the record goes to `args.txt` in the tool folder itself. The two cannot collide, and the program's search for the newest CSV should not see a `.txt` file. With the recording line in front, the test also confirms that the CSV path was launched at the default 1920x1080. The record is written before `old.csv` and `run.csv`, and it is not a CSV, so the expected values 200 and 60.25 and the copied `run.csv` stay as they are.

No existing assertion is dropped or weakened. The first test still runs the copied stand-in and checks its stdout file and JSON. The QuickStats test keeps its plain script, because its job is parsing and escaping, not the launch. `Dispose` deletes the whole temp folder, so the new `args.txt` is cleaned up with everything else. I update the header comment to describe the recording script.

One edge case is worth noting. If the program ever launched the tool with no arguments, `printf '%s\n'` with no arguments still prints one empty line, so the record would be a single empty string. The flag helper fails first with a clear message about the missing `--width`, and the blank-argument check guards the same case in the new fact. All of this assumes, as the printed output already suggests, that the program passes width and height as the flags `--width` and `--height`, each followed by its own value.

@@ -4,7 +4,9 @@
  * fresh temp folder, and may replace furmark.exe with a shell script. It then starts the program
  * through the dotnet host. The program sees only the adapters named in the DXGI_ADAPTERS variable
  * that Run sets, so each test chooses the video memory. UseFurmark must come before the Run it
- * should affect, and Dispose deletes everything written.
+ * should affect, and Dispose deletes everything written. UseRecordingFurmark puts a script in place
+ * that first writes each argument furmark.exe receives, one per line, to a file beside it, so tests
+ * check the command line as the tool sees it and not only as the program prints it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("furmark-bench").FullName;
         private string FurmarkPath => Path.Combine(dir, "Tools", "FurMark2", "furmark.exe");
+        /// <summary>
+        /// Written by the recording script: every argument furmark.exe received, one per line.
+        /// </summary>
+        private string ArgsPath => Path.Combine(dir, "Tools", "FurMark2", "args.txt");
 
         public BenchmarkTests()
         {
@@ -78,6 +84,32 @@
             File.SetUnixFileMode(FurmarkPath, (UnixFileMode)0b111_101_101);
         }
 
+        private void UseRecordingFurmark(string script)
+        {
+            // The first line saves "$@" before the test's own script runs, so the arguments are
+            // recorded even when the rest prints no score. printf reuses its format for each
+            // argument, which keeps spaces inside one argument on one line.
+            UseFurmark("""
+                printf '%s\n' "$@" > "$(dirname "$0")/args.txt"
+                """ + "\n" + script);
+        }
+
+        private string[] RecordedArgs()
+        {
+            Assert.True(File.Exists(ArgsPath), "furmark.exe was never started");
+            return File.ReadAllLines(ArgsPath);
+        }
+
+        // Returns the value that follows a flag, and fails if the flag is missing, repeated or last.
+        private static string ValueAfter(string[] args, string flag)
+        {
+            int index = Array.IndexOf(args, flag);
+            Assert.True(index >= 0, $"{flag} was not passed to furmark.exe");
+            Assert.Equal(index, Array.LastIndexOf(args, flag));
+            Assert.True(index + 1 < args.Length, $"{flag} has no value");
+            return args[index + 1];
+        }
+
         private JsonElement Result() =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "FurMark2_result.json"))).RootElement;
 
@@ -102,12 +134,35 @@
         }
 
         [Fact]
+        public void Benchmark_HandsResolutionToFurmarkAsSeparateArguments()
+        {
+            // The same adapters as the test above, but furmark.exe records what it receives, so
+            // the check no longer rests on the program's printout matching its launch.
+            UseRecordingFurmark("echo 'Score = 5, FPS = 6'");
+
+            var (exitCode, output) = Run($"{16 * GiB}:0:software;{8 * GiB}:0");
+
+            Assert.Equal(0, exitCode);
+            string[] args = RecordedArgs();
+            Assert.Equal("2560", ValueAfter(args, "--width"));
+            Assert.Equal("1440", ValueAfter(args, "--height"));
+            // A blank entry would mean the command line was split or joined wrongly.
+            Assert.All(args, arg => Assert.False(string.IsNullOrWhiteSpace(arg)));
+            // The printed command line and the launched one must agree.
+            Assert.Contains("--width 2560 --height 1440", output);
+            JsonElement json = Result();
+            Assert.Equal("5", json.GetProperty("score").GetString());
+            Assert.Equal("6", json.GetProperty("fps").GetString());
+        }
+
+        [Fact]
         public void CsvFallback_TakesNewestCsvWrittenSinceStart_AndCopiesIt()
         {
             // old.csv is backdated to 2000 so it predates the run, and the output line has no
             // score, which forces the CSV path. The expected 200 and 60.25 come from row
-            // "2;200;60.25", so the trailing "end" line must be passed over.
-            UseFurmark("""
+            // "2;200;60.25", so the trailing "end" line must be passed over. The arguments are
+            // recorded into the tool folder, not logs, so they never count as a CSV.
+            UseRecordingFurmark("""
                 d=$(dirname "$0")/logs; mkdir -p "$d"
                 printf 'frame;score;fps\n1;999;99.9\n' > "$d/old.csv"; touch -d '2000-01-01' "$d/old.csv"
                 printf 'frame;score;fps\n1;100;50.5\n2;200;60.25\nend\n' > "$d/run.csv"
@@ -122,6 +177,10 @@
             Assert.Equal("60.25", json.GetProperty("fps").GetString());
             // The chosen CSV is copied into the program's own folder.
             Assert.True(File.Exists(Path.Combine(dir, "run.csv")));
+            // The CSV path still launched the tool, at the default resolution for no adapter.
+            string[] args = RecordedArgs();
+            Assert.Equal("1920", ValueAfter(args, "--width"));
+            Assert.Equal("1080", ValueAfter(args, "--height"));
         }
 
         [Fact]
@@ -129,12 +188,16 @@
         {
             // echo succeeds, so the script exits 0; exit code 2 comes from the missing score, not
             // from the tool failing.
-            UseFurmark("echo crashed");
+            UseRecordingFurmark("echo crashed");
             var (exitCode, _) = Run("");
             Assert.Equal(2, exitCode);
             JsonElement json = Result();
             Assert.Equal("N/A", json.GetProperty("score").GetString());
             Assert.Equal("N/A", json.GetProperty("fps").GetString());
+            // The tool was started with a full command line even though it reported no score.
+            string[] args = RecordedArgs();
+            Assert.Equal("1920", ValueAfter(args, "--width"));
+            Assert.Equal("1080", ValueAfter(args, "--height"));
 
             // The result JSON from the first run is still there, so only the exit code is checked
             // here.
@@ -146,14 +209,22 @@
         [InlineData("", "1920", "1080")]                              // no hardware adapter: 0 GB
         [InlineData("8589934591:0", "1920", "1080")]                  // just under 8 GiB
         [InlineData("8589934592:0", "2560", "1440")]                  // 8 GiB
+        [InlineData("12884901887:0", "2560", "1440")]                 // just under 12 GiB
         [InlineData("12884901888:0", "3840", "2160")]                 // 12 GiB
+        [InlineData("0:8589934592", "2560", "1440")]                  // 8 GiB of shared memory only
         [InlineData("0:12884901888", "3840", "2160")]                 // shared memory where dedicated is 0
         [InlineData("12884901888:0:software", "1920", "1080")]        // software adapters are skipped
         [InlineData("4294967296:0;12884901888:0", "3840", "2160")]    // the largest adapter wins, not the first
+        [InlineData("12884901888:0;4294967296:0", "3840", "2160")]    // nor the last
         public void Resolution_FollowsVramThresholds(string adapters, string width, string height)
         {
-            // furmark.exe is left as copied; only the command line the program prints is checked.
+            // furmark.exe is replaced by the recording script, so both the command line the
+            // program prints and the arguments the tool actually receives are checked.
+            UseRecordingFurmark("echo 'Score = 5, FPS = 6'");
             Assert.Contains($"--width {width} --height {height}", Run(adapters).Output);
+            string[] args = RecordedArgs();
+            Assert.Equal(width, ValueAfter(args, "--width"));
+            Assert.Equal(height, ValueAfter(args, "--height"));
         }
 
         [Fact]
